The PTALERTH table definition writes the start and end position of all eighteen columns by hand, and the column count and record size too. Widening or inserting one column means retyping every later position, and a missed one silently leaves overlapping columns or a wrong record size. The width of the numeric and date columns is also repeated on each of them. A column should only have to state what is particular to it, with positions, column count and record size following from the column list. Every value callers get from the definition today must stay exactly the same.

The constructor describes each column with seven literal values, and two of them, lBegPos and lEndPos, are not really facts about that column. They are facts about everything in front of it. PtAlertH fills 0 to 8, PtAlert starts at 10 and ends at 18, Patient starts at 20, and so on down to SNOCode at 5433 to 5452. The comment inside the first entry already states the rule: every later column begins two bytes after the previous lEndPos. The code states the rule in prose and then carries out the arithmetic by hand eighteen times.

The need shows as soon as one column changes. Suppose Description goes from lPrec 255 and lMaxLen 256 to 510 and 511. Under the present lines, someone who corrects only that entry gets Description at 50 to 561 while Status still says 308 to 316, so the two overlap. Nothing complains, because each number is a perfectly valid literal. To do it properly, twelve later columns need new starts and ends, and lRecSize needs a new value as well.

With positions derived from widths, the same change touches only Description. It runs from 50 to 561, Status lands at 563 to 571, and every later column moves by 255, which puts SNOCode at 5688 to 5707. The record size then comes out as 5709 without anyone touching the header. That is the behaviour I want: the width is the input, and the positions are a consequence.

For today's columns the results must not move at all. Walking the rule by hand, Description starts at 50 and ends at 306, Note starts at 328 and ends at 4329, and Reaction starts at 4331 and ends at 5332. The five fixed-width columns after it then run from Deleted at 5334 to eRxSyncAudit ending at 5382. RcopiaID follows at 5384 to 5417, NDCID at 5419 to 5431 and SNOCode at 5433 to 5452. Each agrees with the literal it replaces, so there is no irregular gap that would need a special case.

I choose lMaxLen as the source of truth for the calculation, not lPrec. In the text columns the width is one more than the precision, for example 4000 and 4001 for Note, while for the others it is 8 whether lPrec is 1, 5 or 10. Deriving the width from siType and lPrec would mean putting a type-to-width rule into code, and an unknown type would need an answer too. Summing widths that are already stated is smaller and makes no new claim about what the types mean.

The numeric and date columns are the bulk of the repetition. Twelve of the eighteen have siType 2 or 12, and every one of them has lMaxLen 8. Once positions are gone, such a column has only an id, a name, a type and a precision left to say, and that fits on one line. A small private helper, FixedColumn, takes those four values and fills in the shared width, so the 8 lives in a single constant.

The six text columns keep their object initialisers and simply lose the two position lines. Their widths all differ, so a one-line form would need a fifth argument and would put two similar numbers such as 1000 and 1001 side by side without names. Named members read better there. The mix of forms therefore carries some meaning: a one-line entry is a fixed-width column, and a block is a column with a width of its own.

I keep the siColId values explicit, although they could be numbered from the list order as well. The comment on the column list says the index entries name columns by siColId, so the number is a reference used elsewhere in the class and a reader needs to find it next to the name. Numbering silently would let an insertion at the front renumber columns while the index entries still hold the old numbers. That would swap one hidden dependency for another.

Positions are filled in by a private method, LayOutColumns, that goes over the list once. The first column starts at 0, each later one starts at the previous lEndPos plus the gap, and each ends at its start plus its width. It has to run in list order, since each step reads the end just computed for the column before. I call it right after the list is created and before the header is built, because the record size reads the last column's lEndPos and would otherwise see an unset value.

In the header, siNumCol becomes the count of the list and lRecSize becomes the last column's lEndPos plus the same gap, which gives 18 and 5452 plus 2, or 5454. The count needs a cast to short, which matches the short ids used for columns and is far from any range problem at this size. Reading the last element is safe because the list is a fixed, non-empty literal in the same constructor, so I add no branch for an empty table.

One header value I leave alone on purpose is lBufSize. It is 5526, which is 72 more than the record size, and that happens to equal four bytes for each of eighteen columns. That is suggestive, but one table is not enough evidence for a rule, and a wrong guess would be worse than an honest literal. The comment above the header should say that this number is not derived and needs a look whenever a column changes. The count of indexes also stays written out, since nothing about the indexes depends on the positions.

For callers nothing should be noticeable. GetTableDefn still returns PTALERTH_tab, pColumn still points at PTALERTH_col, and the three public properties keep their names and types. Both helpers and the two constants are private. Positions are computed once, during construction, so code that alters a column's width afterwards would not see later columns move. That is no different from today, where the literals would not move either.

I also consider building this table from the PTALERT definition, since the header comment mentions the relation and the record size is exactly ten more. That would tie two tables together, so a change to one would alter the other even where that is not wanted. It also would not remove hand-written positions; it would only move the problem into the other class. Deriving positions from this table's own widths solves the awkwardness where it sits and keeps the definition readable on its own.

A test should pin the full result, because the point is that the arithmetic changes hands while the numbers do not. I would compare all eighteen columns on every member against the present values, and check siNumCol 18, lRecSize 5454 and lBufSize 5526. Checks at Note, Reaction and SNOCode matter most, as they sit around the wide text columns where a wrong gap or an off-by-one would show clearly. A second check could assert the general rule, that each lBegPos is two past the previous lEndPos and each lEndPos minus lBegPos equals lMaxLen, so that it still holds when columns are added.

@@ -13,6 +13,12 @@
 {
     public class PTALERTH 
     {
+        // Bytes taken by every siType 2 and siType 12 column.
+        private const int FixedWidth = 8;
+
+        // Bytes left free after each column, the last one included.
+        private const int ColumnGap = 2;
+
         /// <summary>
         /// Column list shared by reference with pColumn in the header; index entries name its
         /// columns by siColId, 1 to 18.
@@ -32,6 +38,37 @@
         public stHdrOO4Otbl GetTableDefn()
         {
             return PTALERTH_tab;
+        }
+
+        /// <summary>
+        /// Describes a siType 2 or 12 column, which takes FixedWidth bytes whatever its lPrec.
+        /// The positions are left to LayOutColumns.
+        /// </summary>
+        private static stHdrOO4Ocol FixedColumn(short siColId, string szName, short siType, int lPrec)
+        {
+            return new stHdrOO4Ocol()
+            {
+                siColId = siColId,
+                szName = szName,
+                siType = siType,
+                lPrec = lPrec,
+                lMaxLen = FixedWidth
+            };
+        }
+
+        /// <summary>
+        /// Sets lBegPos and lEndPos of every column from the lMaxLen values, in list order. The
+        /// first column starts at 0 and each later one ColumnGap bytes after the previous
+        /// lEndPos, so PtAlertH fills 0..8 and PtAlert starts at 10.
+        /// </summary>
+        private static void LayOutColumns(List<stHdrOO4Ocol> columns)
+        {
+            for (int i = 0; i < columns.Count; i++)
+            {
+                stHdrOO4Ocol column = columns[i];
+                column.lBegPos = i == 0 ? 0 : columns[i - 1].lEndPos + ColumnGap;
+                column.lEndPos = column.lBegPos + column.lMaxLen;
+            }
         }
 
         /// <summary>
@@ -45,96 +82,27 @@
             // 1001).
             PTALERTH_col = new List<stHdrOO4Ocol>()
             {
-                new stHdrOO4Ocol()
-                {
-                    // PtAlertH fills 0..8, so PtAlert starts at 8 + 2 = 10. Every later column
-                    // keeps the same two-byte gap after the previous lEndPos.
-                    siColId = 1,
-                    szName = "PtAlertH",
-                    siType = 2,
-                    lPrec = 10,
-                    lBegPos = 0,
-                    lEndPos = 8,
-                    lMaxLen = 8
-                },
-                new stHdrOO4Ocol()
-                {
-                    siColId = 2,
-                    szName = "PtAlert",
-                    siType = 2,
-                    lPrec = 10,
-                    lBegPos = 10,
-                    lEndPos = 18,
-                    lMaxLen = 8
-                },
-                new stHdrOO4Ocol()
-                {
-                    siColId = 3,
-                    szName = "Patient",
-                    siType = 2,
-                    lPrec = 10,
-                    lBegPos = 20,
-                    lEndPos = 28,
-                    lMaxLen = 8
-                },
-                new stHdrOO4Ocol()
-                {
-                    siColId = 4,
-                    szName = "AlertType",
-                    siType = 2,
-                    lPrec = 5,
-                    lBegPos = 30,
-                    lEndPos = 38,
-                    lMaxLen = 8
-                },
-                new stHdrOO4Ocol()
-                {
-                    siColId = 5,
-                    szName = "MedAlert",
-                    siType = 2,
-                    lPrec = 10,
-                    lBegPos = 40,
-                    lEndPos = 48,
-                    lMaxLen = 8
-                },
+                FixedColumn(1, "PtAlertH", 2, 10),
+                FixedColumn(2, "PtAlert", 2, 10),
+                FixedColumn(3, "Patient", 2, 10),
+                FixedColumn(4, "AlertType", 2, 5),
+                FixedColumn(5, "MedAlert", 2, 10),
                 new stHdrOO4Ocol()
                 {
                     siColId = 6,
                     szName = "Description",
                     siType = 1,
                     lPrec = 255,
-                    lBegPos = 50,
-                    lEndPos = 306,
                     lMaxLen = 256
                 },
-                new stHdrOO4Ocol()
-                {
-                    siColId = 7,
-                    szName = "Status",
-                    siType = 2,
-                    lPrec = 5,
-                    lBegPos = 308,
-                    lEndPos = 316,
-                    lMaxLen = 8
-                },
-                new stHdrOO4Ocol()
-                {
-                    siColId = 8,
-                    szName = "OnsetDate",
-                    siType = 12,
-                    lPrec = 1,
-                    lBegPos = 318,
-                    lEndPos = 326,
-                    lMaxLen = 8
-                },
+                FixedColumn(7, "Status", 2, 5),
+                FixedColumn(8, "OnsetDate", 12, 1),
                 new stHdrOO4Ocol()
                 {
                     siColId = 9,
                     szName = "Note",
                     siType = 1,
                     lPrec = 4000,
-                    lBegPos = 328,
-                    lEndPos = 4329,
                     lMaxLen = 4001
                 },
                 new stHdrOO4Ocol()
@@ -143,68 +111,19 @@
                     szName = "Reaction",
                     siType = 1,
                     lPrec = 1000,
-                    lBegPos = 4331,
-                    lEndPos = 5332,
                     lMaxLen = 1001
                 },
-                new stHdrOO4Ocol()
-                {
-                    siColId = 11,
-                    szName = "Deleted",
-                    siType = 2,
-                    lPrec = 5,
-                    lBegPos = 5334,
-                    lEndPos = 5342,
-                    lMaxLen = 8
-                },
-                new stHdrOO4Ocol()
-                {
-                    siColId = 12,
-                    szName = "User",
-                    siType = 2,
-                    lPrec = 10,
-                    lBegPos = 5344,
-                    lEndPos = 5352,
-                    lMaxLen = 8
-                },
-                new stHdrOO4Ocol()
-                {
-                    siColId = 13,
-                    szName = "AddDateTime",
-                    siType = 12,
-                    lPrec = 1,
-                    lBegPos = 5354,
-                    lEndPos = 5362,
-                    lMaxLen = 8
-                },
-                new stHdrOO4Ocol()
-                {
-                    siColId = 14,
-                    szName = "Audit",
-                    siType = 2,
-                    lPrec = 10,
-                    lBegPos = 5364,
-                    lEndPos = 5372,
-                    lMaxLen = 8
-                },
-                new stHdrOO4Ocol()
-                {
-                    siColId = 15,
-                    szName = "eRxSyncAudit",
-                    siType = 2,
-                    lPrec = 10,
-                    lBegPos = 5374,
-                    lEndPos = 5382,
-                    lMaxLen = 8
-                },
+                FixedColumn(11, "Deleted", 2, 5),
+                FixedColumn(12, "User", 2, 10),
+                FixedColumn(13, "AddDateTime", 12, 1),
+                FixedColumn(14, "Audit", 2, 10),
+                FixedColumn(15, "eRxSyncAudit", 2, 10),
                 new stHdrOO4Ocol()
                 {
                     siColId = 16,
                     szName = "RcopiaID",
                     siType = 1,
                     lPrec = 32,
-                    lBegPos = 5384,
-                    lEndPos = 5417,
                     lMaxLen = 33
                 },
                 new stHdrOO4Ocol()
@@ -213,8 +132,6 @@
                     szName = "NDCID",
                     siType = 1,
                     lPrec = 11,
-                    lBegPos = 5419,
-                    lEndPos = 5431,
                     lMaxLen = 12
                 },
                 new stHdrOO4Ocol()
@@ -223,11 +140,11 @@
                     szName = "SNOCode",
                     siType = 1,
                     lPrec = 18,
-                    lBegPos = 5433,
-                    lEndPos = 5452,
                     lMaxLen = 19
                 }
             };
+            // Must run before the header is built, because lRecSize reads the last lEndPos.
+            LayOutColumns(PTALERTH_col);
             PTALERTH_idx = new List<stHdrOO4Oindex>()
             {
                 new stHdrOO4Oindex()
@@ -263,14 +180,15 @@
                     }
                 },
             };
-            // siNumCol 18 and siNumIdx 2 equal the list sizes, and siPrimaryIdx 0 selects the
-            // first index entry, PTALERTH_PRIMARY. lRecSize 5454 is SNOCode's lEndPos, 5452, plus
-            // 2, exactly 10 more than PTALERT's 5444.
+            // siNumCol and siNumIdx 2 equal the list sizes, and siPrimaryIdx 0 selects the first
+            // index entry, PTALERTH_PRIMARY. lRecSize is SNOCode's lEndPos, 5452, plus the gap:
+            // 5454, exactly 10 more than PTALERT's 5444. lBufSize is not derived, so review it
+            // whenever a column changes.
             PTALERTH_tab = new stHdrOO4Otbl()
             {
                 szTableName = "PTALERTH",
-                siNumCol = 18,
-                lRecSize = 5454,
+                siNumCol = (short)PTALERTH_col.Count,
+                lRecSize = PTALERTH_col[PTALERTH_col.Count - 1].lEndPos + ColumnGap,
                 lBufSize = 5526,
                 pColumn = PTALERTH_col,
                 siNumIdx = 2,
